The per-frame drain of the main-thread action queue in AdController is wasteful and fragile. The lock is taken and released once for every action. Each loop pass also reads the queue's Count without any lock while other threads may be adding to it. Update runs every frame for the life of the app, so this should be as cheap as possible. Idle frames should do almost nothing, and a burst of posted actions should be collected in one short locked step. Ordering, same-frame draining and behaviour when an action throws must stay exactly as they are today.

Update is the only part of this component that runs every frame for the whole session. Everything else runs once at Start, on a pause or resume, or when another class calls it. Right now the loop checks `_mainQueue.Count > 0`, then for each item it takes `lock (_mainQueue)`, dequeues one action, releases the lock and calls the action. So a frame with N queued actions does N lock acquisitions and N+1 reads of Count, and every one of those Count reads happens outside the lock.

The unlocked Count read is a real weakness as well as a cost. Queue<T> is not safe to read while another thread is inside Enqueue. The main thread can see a count that is briefly inconsistent with the backing array, and the compiler or JIT is free to treat the field it reads as unchanged across iterations. The comment on the field even says that only the dequeue step is locked, which is exactly the problem. Any producer on a background thread, such as an ad SDK callback, competes with the main thread once per action instead of once per batch.

I want two things. An idle frame should touch nothing shared except one cheap flag. A busy frame should hand the pending work over in a single locked operation, after which the main thread runs it with no lock held. The usual way to get both is double buffering. Producers add to `_mainQueue` under a dedicated lock object and raise a volatile `_hasPendingActions` flag. Update owns a second queue, `_drainQueue`, that no other thread ever touches. When the drain queue is empty and the flag is up, Update swaps the two references under the lock and clears the flag. The previously pending actions are then local to the main thread.

The code itself suggests another route: keep one queue and copy all items out under the lock into a local list or array. That allocates per frame, or needs a cached buffer with its own sizing logic, and it produces garbage on the one path where garbage hurts most. Swapping two Queue<Action> instances reuses both internal arrays for ever, so a steady-state frame allocates nothing. I also considered ConcurrentQueue. It would remove the lock entirely, but every TryDequeue still pays for interlocked operations per item. The swap gives one lock per batch, and the code stays in the same plain lock style the class already uses.

Because the two queues now trade places, `_mainQueue` can no longer be readonly. I lock on a separate readonly object, `_queueLock`, and never on either queue. Locking on `_mainQueue` itself would be wrong once the reference changes, since two threads could end up holding locks on different objects. `_drainQueue` is read and written only from Update, so checking its Count there needs no synchronisation. The flag is the only shared state read without the lock, and `volatile` makes sure the main thread sees a producer's write on a later frame.

Nothing in the class provides a proper way to post work under this scheme. So I add a small private helper that enqueues onto `_mainQueue` and sets the flag inside the same lock. Setting both inside one lock matters. If the flag were raised outside it, the swap could clear the flag after a producer raised it but before its item landed, or the other way round, and an item would sit unnoticed until some later post. The helper stays private so it changes nothing for outside callers. GameAdManager and Initializer only use the static show and hide methods and AddComponent, and none of that is touched.

The drain loop has three cases. If `_drainQueue` has items, dequeue one, call it and go round again. If it is empty and the flag is down, stop. If it is empty and the flag is up, swap under the lock and go round again. I deliberately loop back after the swap instead of dequeuing straight away. That way a raised flag with an empty queue can never reach Dequeue on an empty queue; it just finds both empty and breaks.

Same-frame semantics have to match the current loop. Today an action that posts another action during Update gets that new action run in the same frame, because `while (_mainQueue.Count > 0)` re-reads the count after each call. Under the new loop the nested post lands in `_mainQueue` with the flag raised. When `_drainQueue` runs dry, the loop sees the flag, swaps and runs it, all within the same Update. So the observable "drain until empty" behaviour is kept.

Exception behaviour is the subtle edge. Today, if an action throws, it has already been dequeued, the exception propagates out of Update, and the remaining actions stay in `_mainQueue` for the next frame. In the new loop a throwing action has also already been dequeued, and the rest of the batch stays in `_drainQueue`. On the next frame the loop drains `_drainQueue` first and only swaps once it is empty. So leftover actions still run before anything posted afterwards, and the overall FIFO order is the same as with a single queue. I am not adding a try/catch. Swallowing or logging exceptions would change what callers see today, and that is not part of this task.

A concrete example with actions A, B and C posted from another thread before a frame. At present the frame reads Count four times unlocked and locks three times, and they run as A, B, C. Under the new lines the frame reads the flag, locks once to swap, then runs A, B, C from `_drainQueue`, reading only its own unshared Count. Now suppose B throws. Today A runs, B is dequeued and throws, and C waits in `_mainQueue`; if D is posted before the next frame, the next frame runs C then D. New: A runs, B throws, and C waits in `_drainQueue` while D goes into `_mainQueue`. The next frame runs C from `_drainQueue`, then swaps and runs D. The result is again C then D.

On an idle frame the present code does one unlocked Count read on a queue that other threads may be mutating. The new code reads the Count of a queue only the main thread owns and one volatile bool, and takes no lock. That is about as cheap as Update can be without disabling the component. Disabling is not an option here, because `enabled` can only be changed from the main thread, so a background producer could not turn it back on.

Only the field's doc comment and the comment inside Update describe the locking, and both become false. I rewrite them to describe the swap and the fact that leftovers in `_drainQueue` run first. The header comment at the top of the file talks only about the banner and full-screen ads and the resume counter, so it stays accurate. Start, the banner and company-ad methods, OnApplicationPause and Check are not involved and stay as they are.

A test should pin down several things. Actions posted from a worker thread all run, in posting order, on the next Update. An action that posts another action during Update has that new action run in the same Update. When an action throws, the actions after it run on the following Update before anything posted later. An Update with nothing posted runs nothing and does not block while another thread holds the queue lock only briefly. A stress case with one thread posting continuously while Update is called repeatedly should never lose or duplicate an action.

@@ -25,10 +25,22 @@
     // IronSourceAppキー
     string ironSourceAppKey = "IRONSOURCE_APP_KEY";
     /// <summary>
-    /// Queued actions run inside Update on the main thread; only the dequeue step is done under a
-    /// lock on this queue.
-    /// </summary>
-    private readonly Queue<Action> _mainQueue = new Queue<Action>();
+    /// Actions posted for the main thread. Producers add to this queue under _queueLock; Update
+    /// swaps it with _drainQueue in one locked step and then runs the swapped-out actions without
+    /// holding the lock.
+    /// </summary>
+    private Queue<Action> _mainQueue = new Queue<Action>();
+    /// <summary>
+    /// The queue Update is currently draining. Only the main thread touches it. Anything left in
+    /// it (for example after an action throws) runs first on the next frame, ahead of newer work.
+    /// </summary>
+    private Queue<Action> _drainQueue = new Queue<Action>();
+    private readonly object _queueLock = new object();
+    /// <summary>
+    /// Raised whenever _mainQueue holds work, so an idle frame needs neither the lock nor a read of
+    /// the shared queue.
+    /// </summary>
+    private volatile bool _hasPendingActions = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -41,16 +53,43 @@
     // Update is called once per frame
     void Update()
     {
-        // Drains every queued action each frame, and each action is called after the lock is
-        // released.
-        while (_mainQueue.Count > 0)
-        {
-            Action action;
-            lock (_mainQueue)
-            {
-                action = _mainQueue.Dequeue();
-            }
-            action();
+        // Drains every queued action each frame. The lock is taken once per batch to swap the
+        // queues, never once per action, and each action is called with no lock held. Actions
+        // posted while draining are picked up by another swap within the same frame.
+        while (true)
+        {
+            if (_drainQueue.Count > 0)
+            {
+                Action action = _drainQueue.Dequeue();
+                action();
+                continue;
+            }
+
+            if (!_hasPendingActions)
+            {
+                break;
+            }
+
+            lock (_queueLock)
+            {
+                Queue<Action> pending = _mainQueue;
+                _mainQueue = _drainQueue;
+                _drainQueue = pending;
+                _hasPendingActions = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Posts an action to run on the main thread during Update. Safe to call from any thread; the
+    /// queue and the pending flag are updated together under _queueLock.
+    /// </summary>
+    private void EnqueueOnMainThread(Action action)
+    {
+        lock (_queueLock)
+        {
+            _mainQueue.Enqueue(action);
+            _hasPendingActions = true;
         }
     }
 
